After a successful extraction the dialog shows a count and closes, and the user then has to find the destination folder by hand to see the CSV or the saved attachments. The extraction dialog should have an opt-in option that opens the chosen folder once something has actually been saved. The option should be off by default so the current behaviour is unchanged. It should work the same in the attachment variant of the dialog.

Today the Extract handler checks `FolderOpen`, casts the owner to `Kernel_Email_Converter` and calls `funToExtract(textBoxFolder.Text)`. It then shows either "N e-mail addresses saved." or "N attachments saved." and closes. The output location is only shown in the text box, and the text box disappears with the dialog. Extracting addresses or attachments is almost always followed by looking at the result, so the dialog stops one step short.

I want a check box on the form, unchecked by default. When it is ticked and the count is greater than zero, the destination folder opens after the confirmation message. I add it as a field next to `textBoxFolder` and put it in the same `Controls.AddRange` call. There is room for it under the text box at Top 46, level with the Extract button, so `ClientSize` can stay at 440 by 80. I considered always opening the folder. That would change what every existing user sees and would also fire from tests that drive the dialog, so an explicit opt-in is the better fit. `ExtractAttachments` derives from this class, so it inherits the control. The label "Open folder when done" avoids mentioning e-mail addresses, so it reads correctly in both variants.

Opening the folder goes into its own small method with its own try/catch. The Extract handler already swallows every exception in its outer catch. If a failure to launch the shell escaped into that catch, `this.Close()` would be skipped and the dialog would stay open after a successful extraction. A failure to open a window must not look like a failed extraction, so the helper swallows its own errors and the handler continues to `Close()`. The helper also returns early when `Directory.Exists` is false. This covers a path the user edited into garbage after browsing, and the folder-browser dialog is the only other way the text box is filled. I launch `explorer.exe` with the quoted path rather than passing the folder path straight to `Process.Start`. On newer runtimes shell execution is off by default, and starting a bare directory would throw there. Quoting keeps paths with spaces intact. This needs `System.Diagnostics` and `System.IO`, which I add to the usings.

I skip opening when `nCount` is zero. An empty folder would only suggest that something had been written. The message still reports the zero either way.

For example, with folder C:\Out, the box ticked and `funToExtract` returning 12, the current code shows "12 e-mail addresses saved." and closes. The new code shows the same message, then opens C:\Out in the shell, then closes. With the box ticked and a return of 0, both versions show "0 e-mail addresses saved." and close, and nothing is opened. With the box unticked, the behaviour is identical to today in every case. The static `m_BoolFolderOpen` that the main form and the tests set is untouched, as is the missing-folder message.

A test should pin down that the check box exists and starts unchecked, so default runs never launch a window. It should also check that an unchecked box leaves the count message and closing unchanged. The launch itself is better covered by hand. A test can still reach the helper with a nonexistent path and expect it to return quietly without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RenbeRix
@@ -13,6 +15,8 @@
         public static bool m_BoolFolderOpen;
         protected virtual bool FolderOpen { get { return m_BoolFolderOpen; } set { m_BoolFolderOpen = value; } }
         private TextBox textBoxFolder = new TextBox { Name = "textBoxFolder", Left = 12, Top = 14, Width = 320 };
+        // Off by default; when ticked the destination folder is opened after something was saved.
+        private CheckBox checkBoxOpenFolder = new CheckBox { Name = "checkBoxOpenFolder", Text = "Open folder when done", Left = 12, Top = 46, Width = 200, Checked = false };
 
         public ExtractEmailAddresses()
         {
@@ -22,7 +26,7 @@
             Button buttonExtract = new Button { Name = "buttonExtract", Text = "Extract", Left = 344, Top = 44 };
             buttonBrowse.Click += buttonBrowse_Click;
             buttonExtract.Click += buttonExtract_Click;
-            this.Controls.AddRange(new Control[] { textBoxFolder, buttonBrowse, buttonExtract });
+            this.Controls.AddRange(new Control[] { textBoxFolder, checkBoxOpenFolder, buttonBrowse, buttonExtract });
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -49,7 +53,19 @@
                 Kernel_Email_Converter main = (Kernel_Email_Converter)this.Owner;
                 int nCount = main.funToExtract(textBoxFolder.Text);
                 MessageBox.Show(this, nCount + (main.m_Choosed == "Email" ? " e-mail addresses saved." : " attachments saved."), CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (checkBoxOpenFolder.Checked && nCount > 0) OpenDestinationFolder(textBoxFolder.Text);
                 this.Close();
+            }
+            catch (Exception) { }
+        }
+
+        // Opens the folder in the shell; a failure here must not keep the dialog from closing.
+        private void OpenDestinationFolder(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return;
+                Process.Start("explorer.exe", "\"" + path + "\"");
             }
             catch (Exception) { }
         }
